The Email action in the knowledge base article actions panel does nothing: its icon and caption both link to "#", so a reader who wants to pass an article on has to copy the title and address by hand. Clicking it should open a new message in the reader's own mail program, with the article title as the subject and the title and full article address in the text. A site should be able to set an opening text for that message, empty by default. With very long titles or opening texts, the address must still be included.

The email row is a placeholder today. The `case "email"` branch writes an icon and a caption that share one href, and the value passed for that href is the literal "#". Clicking either one at most moves the page to its top. The row therefore promises something the panel does not do, while its neighbours for printing and bookmarking call real script functions.

What the reader needs is small: a message that already holds the article title and an address the recipient can open. The panel has the data for both. `TheArticle.Subject` is the title, and `UrlFactory.KBArticlePage`, called with the article ID and subject, already builds the page address for the mark-reviewed and flag-for-review links.

I choose a mailto link over a form that sends mail from the server. A form would need a page, a sender address, delivery settings and some thought about who may send to whom, and nothing in this panel points to such a page. A mailto link leaves recipient, sender and delivery to the reader's own mail program. The cost is that it does nothing useful on a machine without a configured mail program, which I accept.

The address needs care, because a link in a message has no page to be relative to. `KBArticlePage` probably returns a path from the site root, but I infer that only from its use in hrefs. Building a `Uri` from the current request's URL and that result covers both possibilities: a rooted path gets the scheme and host of the request, and an already absolute address is kept as it is.

I leave out the query string on purpose. The two review links append `?reviewed=true` or `?needsreview=true` plus `UserContext`, and those belong to the person clicking. A recipient should not trigger a review action or inherit the sender's context. It still has to be checked that the article page opens sensibly without any such parameter, which I expect, since a plain article address is the natural thing to share.

Since the email link becomes the third user of the same `KBArticlePage` call, I put that call into `ArticlePageUrl` and let the two review links use it. Their result is the same string as before, because the arguments are the same and the suffixes stay where they are. The gain is that the address sent by mail and the address used by the review links cannot drift apart.

For the title I do not reuse the cleaned subject that stands just above `GetItemList`. That chain of replacements serves a script string and a bookmark name: it removes question marks, turns a colon into " -" and swaps double quotes for single ones. A message can carry all of those characters, so the title should arrive as written. I only collapse whitespace, because a line break has no place in a subject line.

Encoding is where a simple concatenation would go wrong. An ampersand in a title would end the subject field early, and a space or a line break is not valid in the link. `Uri.EscapeDataString` deals with these. The apostrophe needs its own step, since some framework versions leave it alone and the href is written between single quotes, so I replace it with `%27` afterwards. Where the framework has already escaped it, the replacement finds nothing.

Take the title "Can't log in?". Under the present lines the href is "#", whatever the title is. Under the new lines the link begins with `mailto:?subject=Can%27t%20log%20in%3F&body=`, followed by the same encoded title, `%0D%0A` and the encoded address. The mail program decodes this into a subject reading "Can't log in?" and two lines of text.

The opening text is a new string property, `EmailIntroduction`, with an empty default. I prefer that to a sentence fixed in code, because such a sentence would be in one language and in a tone not every site wants. It carries the usual web part attributes so that it can be set where the panel is configured. With nothing set, the message holds only title and address, which needs no translation.

Length is the remaining trap. Browsers and mail programs do not agree on how long a mailto link may be, and the address comes last in the text, so a cut at the end would lose the one part that matters. I therefore try the texts from fullest to shortest: introduction, title and address; then title and address; then the address alone. The first link within 2000 characters wins. That figure is my own cautious choice and not a documented limit.

A title of 170 Cyrillic letters shows why this is not just theory. Each letter becomes six characters when encoded, so the title takes 1020, and having it in both subject and text already gives 2040. The loop then settles on the address alone as the text, with the title still in the subject. If even that is too long, the last link is used as it stands, because a shortened address would be worthless.

An introduction longer than the limit is skipped before it is encoded. Encoding never makes text shorter, so such a text could not fit anyway, and `EscapeDataString` rejects extremely long input on older frameworks. A null introduction or subject counts as empty in the email code. One dependency remains: the host comes from the request, so a site behind a proxy that rewrites the host name should check that the address is the public one.

The article page holds this control in a `KBActionsPanel1` field, and nothing it relies on changes name or type, since I only add one public property and private members. A test should pin the encoded link for a title with an apostrophe, an ampersand and a question mark, an absolute address without query string, an introduction that appears first when set, and the fall back to shorter texts. It should also confirm that the two review links keep their addresses.

@@ -5,7 +5,8 @@
  * article's category and whether the query string has a KBSearchID. OnPreRender and RenderChildren
  * each call it, so the same filtered list decides which client scripts are registered and which
  * table rows are written. The back-to-results row rebuilds a search URL from the pipe-separated
- * session value that KBSearch stores.
+ * session value that KBSearch stores. The email row is a mailto link that opens a message with
+ * the article's title as its subject and the title and absolute address in its text.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest mailto link that EmailLink aims for. Browsers and mail programs differ in what
+		/// they accept, so this is a cautious value.
+		/// </summary>
+		private const int MaxEmailLinkLength = 2000;
+
+		private string _EmailIntroduction = string.Empty;
+
+		[Browsable(true), Category("Functionality"), Personalizable(), Bindable(true), WebBrowsable(), Description("Opening text of the message that the email action creates, placed above the article title and address. Leave empty for none")]
+		public string EmailIntroduction
+		{
+			get
+			{
+				return _EmailIntroduction;
+			}
+			set
+			{
+				_EmailIntroduction = value;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this.Title = BridaNix.Data.GlobalStrings.Actions;
@@ -94,6 +116,54 @@
 			// fits in a script string literal. Example: `Fix "A|B": C?` becomes `Fix 'A-B' - C`,
 			// because ? is removed, ":" becomes " -" and | becomes "-".
 			return TheArticle.Subject.Replace('\"', '\'').Replace('\\', '-').Replace("*", "").Replace("?", "").Replace("<", " ").Replace(">", " ").Replace(":", " -").Replace("|", "-");
+		}
+
+		/// <summary>
+		/// Gets the url of the article's own page, without any query string
+		/// </summary>
+		private string ArticlePageUrl()
+		{
+			return BridaNix.HelperClasses.UrlFactory.KBArticlePage(this.TheArticle.KbArticleID, this.TheArticle.Subject);
+		}
+
+		/// <summary>
+		/// Gets the mailto link that opens a message about the article in the reader's mail program
+		/// </summary>
+		private string EmailLink()
+		{
+			// Line breaks and runs of spaces are collapsed, as the title becomes the subject line.
+			string title = string.Join(" ", (this.TheArticle.Subject ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			// A link in a message needs scheme and host. An article url that is already absolute
+			// is kept as it is.
+			string address = new Uri(Context.Request.Url, ArticlePageUrl()).AbsoluteUri;
+			string introduction = (EmailIntroduction ?? string.Empty).Trim();
+
+			// Message texts from fullest to shortest; each one ends with the address. Encoding
+			// never shortens a text, so an introduction above the limit is not worth trying.
+			List<string> bodies = new List<string>();
+			if (introduction.Length > 0 && introduction.Length <= MaxEmailLinkLength)
+				bodies.Add(introduction + "\r\n\r\n" + title + "\r\n" + address);
+			bodies.Add(title + "\r\n" + address);
+			bodies.Add(address);
+
+			// Take the first text that fits. If none does, the shortest one is used uncut,
+			// because a shortened address would lead nowhere.
+			string start = "mailto:?subject=" + EncodeForMailto(title) + "&body=";
+			string link = string.Empty;
+			foreach (string body in bodies)
+			{
+				link = start + EncodeForMailto(body);
+				if (link.Length <= MaxEmailLinkLength)
+					break;
+			}
+			return link;
+		}
+
+		private static string EncodeForMailto(string text)
+		{
+			// Some framework versions leave the apostrophe alone, but the links in this panel are
+			// written between single quotes.
+			return Uri.EscapeDataString(text).Replace("'", "%27");
 		}
 
 		private List<string> GetItemList()
@@ -174,7 +244,7 @@
 						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", pageName, Strings.Main.KBPanels.KBActionsPanel.EditArticle, UserHelper.SelectedSkinVPath + "Images/16x16/ArticleDraft.gif");
 						break;
 					case "markreviewed":
-						pageName = BridaNix.HelperClasses.UrlFactory.KBArticlePage(this.TheArticle.KbArticleID, this.TheArticle.Subject) + "?reviewed=true" + UserContext;
+						pageName = ArticlePageUrl() + "?reviewed=true" + UserContext;
 						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", pageName, Strings.Main.KBPanels.KBActionsPanel.MarkAsReviewed, UserHelper.SelectedSkinVPath + "Images/16x16/userGreen.gif");
 						break;
 					case "flagforreview":
@@ -182,7 +252,7 @@
 						// Mark-as-reviewed above is written regardless of the flag state.
 						if (!this.TheArticle.IsFlaggedForReview)
 						{
-							pageName = BridaNix.HelperClasses.UrlFactory.KBArticlePage(this.TheArticle.KbArticleID, this.TheArticle.Subject) + "?needsreview=true" + UserContext;
+							pageName = ArticlePageUrl() + "?needsreview=true" + UserContext;
 							writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", pageName, Strings.Main.KBPanels.KBActionsPanel.FlagForReview, UserHelper.SelectedSkinVPath + "Images/16x16/MajorReview.gif");
 						}
 						break;
@@ -191,7 +261,10 @@
 						writer.Write("<a href='javascript:f2AFB3BD445C5432c9EDB9DCC9A585F0E()'>{0}</a></td></tr>", GlobalStrings.PrintThisPage);
 						break;
 					case "email":
-						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", "#", Strings.Main.KBPanels.KBActionsPanel.Email, UserHelper.SelectedSkinVPath + "Images/16x16/ForwardedMessage.gif");
+						// Opens a new message in the reader's own mail program. The link carries the
+						// plain article url, without the review or context parameters used above.
+						pageName = EmailLink();
+						writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", pageName, Strings.Main.KBPanels.KBActionsPanel.Email, UserHelper.SelectedSkinVPath + "Images/16x16/ForwardedMessage.gif");
 						break;
 					case "addbookmark":
 						writer.Write("<tr><td><a href='javascript:fB65FAA141D124aab92B01BB55279B126()'><img src='{0}' align='absmiddle' /></a> &nbsp;", UserHelper.SelectedSkinVPath + "Images/16x16/Favorites.gif");
